Text items in an extension's configuration accept anything the user applies. Some settings only make sense as one of a few fixed words, such as a protocol or a mode, and a typo or a different letter case is stored and passed on as-is. Extensions need to offer an item limited to a set of allowed values, with a clear error naming them when an applied value is not one of them.

The configuration class knows two kinds of item today. An item with an entry in `ranges` is a number and `set` parses it and checks it against the minimum and maximum. Every other item is text: `set` trims it, rejects it when it is empty and the key is in `required`, and otherwise stores it unchanged. So a text item can only be checked for being present. An extension whose setting must be one of a few words cannot say so, and a value like "udp" or "SSH" is stored as it came in and reaches the device code that way.

I want to add a third kind of item next to `addString` and `addLong`: a choice item defined with its allowed values. It needs a dictionary from key to allowed values, guarded by `syncRoot` like the others, and a method that calls `define` with the default and records the allowed values. I could instead overload `addString` with an optional list, but its `isRequired` and `isSecret` flags do not fit a fixed list well, and a separate method mirrors how `addLong` adds its range on top of `define`. Existing callers of `addString` and `addLong` are untouched.

In `set`, the choice check belongs after the number branch and before the required check, because a choice item has no range entry and would otherwise fall into the plain text path. The applied text is compared with each allowed value ignoring case. On a match I store the allowed value's own spelling, not the user's, so `getString` always returns one canonical form and device code can compare ordinally. With no match, `set` returns "{key} must be one of" followed by the allowed values joined with a comma and a space, in the same style as the range message. Unknown keys are still ignored earlier, and number and text items behave exactly as now.

Some edge cases follow from this. An empty or null applied value is trimmed to an empty string and is rejected unless the empty string is itself one of the allowed values, so a choice item is required by nature and needs no `isRequired` flag. An empty list of allowed values rejects every applied value, which is a misuse but fails loudly rather than silently. The default is not checked against the list; it is whatever the extension passes, the same trust `addLong` places in its default. A test should pin down the case-insensitive match storing the canonical spelling, a rejection with the exact message, and a whitespace-only value being rejected.

For an item "protocol" defined with allowed values TCP and UDP, `set("protocol", " udp ")` today stores "udp"; with the new kind it stores "UDP" and returns null. `set("protocol", "SSH")` today stores "SSH" and returns null; with the new kind it keeps the old value and returns "protocol must be one of TCP, UDP", which the host can show on the item like any other error from `set`.

@@ -18,6 +18,10 @@
         /// The allowed range of each number item; an item without an entry holds text.
         /// </summary>
         private readonly Dictionary<string, Tuple<long, long>> ranges = new Dictionary<string, Tuple<long, long>>();
+        /// <summary>
+        /// The allowed values of each choice item; an applied value is matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string[]> choices = new Dictionary<string, string[]>();
         private readonly HashSet<string> required = new HashSet<string>();
         private readonly Dictionary<string, object> savedDefaults = new Dictionary<string, object>();
         private readonly Dictionary<string, string[]> errorFields = new Dictionary<string, string[]>();
@@ -42,6 +46,17 @@
             define(key, label, description, defaultValue);
             lock (syncRoot) {
                 ranges[key] = Tuple.Create(minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text item that only takes one of allowed; an applied value is kept in the spelling
+        /// given here.
+        /// </summary>
+        public void addChoice(string key, string label, string description, string defaultValue, string[] allowed) {
+            define(key, label, description, defaultValue);
+            lock (syncRoot) {
+                choices[key] = allowed;
             }
         }
 
@@ -91,6 +106,15 @@
                     values[key] = number;
                     return null;
                 }
+                if (choices.TryGetValue(key, out string[] allowed)) {
+                    foreach (string choice in allowed) {
+                        if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase)) {
+                            values[key] = choice;
+                            return null;
+                        }
+                    }
+                    return $@"{key} must be one of {string.Join(@", ", allowed)}";
+                }
                 if (text == string.Empty && required.Contains(key)) {
                     return $@"{key} is required";
                 }
